When power points go into a bonus, only whole steps are granted, and points that fall short of a further step vanish. With 100 points per step, putting in 250 grants two steps and reports nothing left over. The same loss happens when the bonus hits its maximum partway through. Players lose points they could spend elsewhere.

Please let a bonus be set up so that it gives back, in whole points, everything it did not turn into steps, whether or not the maximum is reached. This must be opt-in: bonuses that do not ask for it keep today's results.

fillPowerPoint turns points into a whole number of steps: it divides by mValuePerStep, multiplies by mStep and casts to long. The cast throws away the fraction, which is right for the allocation, because a bonus should not gain part of a step. What goes wrong is the reporting afterwards. The method's own summary promises the left over power point, yet on the two paths where every step fits it returns a flat 0, as if the fraction had been spent.

The path that hits the maximum has a quieter version of the same loss. It computes excess, the steps that do not fit, and converts those back to points. But excess starts from totalStep, which is already truncated, so the points behind the dropped fraction never appear in the result. Fixing only the two zero returns would therefore leave a gap exactly where a player is most likely to have points to move to another bonus.

Take mValuePerStep 100, mStep 1 and no limit. Filling with 250 gives totalStep 2, the allocation rises by 2 and the method returns 0, so 50 points are gone. With the option on, the two steps are priced at 200 points and 50 comes back. Now give the same bonus a maximum of 10 with 9 already allocated. Today 250 points give excess 1, the allocation becomes 10 and 100 is returned. With the option on, only the one step that fits is charged, so 150 is returned.

I could simply correct the return values for everybody, but that changes results callers get today. ArtifactBonus and ItemBonus both derive from BonusData, and the code that spends points on them probably treats a 0 as "all used". Some balance may also rest on the present behaviour. So I make it a per-bonus setting that starts as false. The class already has a pattern for this in mAddToBase: a field set in the constructor, a getter, and a setter that returns this for chaining. Following it means no change to any constructor signature, and a subclass or its creator can switch the setting on in one call.

Another way would be to keep the remainder inside the bonus and add it to the next fill. I don't like that here. It would introduce state that probably has to be saved alongside the current allocation, and it would strand points in a bonus that then reaches its limit. The method already has a channel for unspent points, its return value, and using that leaves the decision with the caller.

For the calculation I start from the points that came in and subtract the price of the steps actually granted, rather than trying to recover the lost fraction. One small private helper does this for all three returns: the granted steps times mValuePerStep, divided by mStep, taken from pPowerPoint. On the paths where everything fits, the granted steps are totalStep; on the limit path they are the room left under the maximum. That room has to be read before mCurrentAlloc is set to mMaximum, so I give it its own local and derive excess from it. The value of excess is the same as before, so the old limit result is unchanged when the setting is off.

The division by mStep is safe where the helper is called. It runs only when totalStep is above zero, and with a normal positive mValuePerStep and a positive amount of points that requires a positive mStep. A zero mStep yields zero steps and falls through to the final return, which hands back all the points as it does now. That fall-through also covers an amount too small for a single step, so 50 points at 100 per step return 50 with either setting.

The limit path already casts its result to long, and I keep that convention so the setting always yields whole points. It matters when a step does not cost a whole number of points. With mStep 3 and mValuePerStep 100, 50 points make 1.5, so one step is granted and 0 is returned today. That step costs about 33.33 points, leaving about 16.67, and the method returns 16. Less than one point is dropped, in the bonus's favour. Because this is float arithmetic, a rounded price could land slightly above the points supplied, so I clamp at zero; a negative leftover would be nonsense to a caller.

One consequence deserves attention by whoever turns this on. A caller that keeps refilling the same bonus until the leftover is 0 would not finish, since a remainder smaller than one step comes straight back. That hazard already exists for small amounts, but it becomes common with the setting enabled, so calling loops should be checked before opting in.

Tests should pin both settings. With the default, the examples above must still return 0 and 100; with the setting on, they must return 50 and 150, and the allocations must be identical in both modes. I would add an exact fill, 200 points at 100 per step, which returns 0 either way, the 50-point case below one step, and the mStep 3 case to fix the rounding down to 16. Since init is protected, the test needs a tiny subclass to set the values.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many power points one bonus has absorbed. Points convert into steps at mStep per
  * mValuePerStep points, and a negative maximum means no limit. init is protected, so subclasses
- * set these values; mAddToBase starts as true.
+ * set these values; mAddToBase starts as true. Points that fall short of a whole step are used up
+ * by a fill, unless mReturnRemainder (false at the start) is switched on to hand them back.
  */
 using UnityEngine;
 
@@ -19,12 +20,14 @@
         private float mMaximum;
         private float mCurrentAlloc; //current value.
         private bool mAddToBase;
+        private bool mReturnRemainder; //hand back points that did not make a whole step.
         private int mTextID;
 
 
         public BonusData()
         {
             mAddToBase = true;
+            mReturnRemainder = false;
         }
 
 
@@ -79,6 +82,21 @@
             return this;
         }
 
+        public bool isReturnRemainder()
+        {
+            return mReturnRemainder;
+        }
+
+        /// <summary>
+        /// When true, fillPowerPoint gives back every whole point that was not turned into a step.
+        /// When false, points short of a further step are lost once a step is granted.
+        /// </summary>
+        public BonusData setReturnRemainder(bool pReturnRemainder)
+        {
+            mReturnRemainder = pReturnRemainder;
+            return this;
+        }
+
         public int getTextId()
         {
             return mTextID;
@@ -95,38 +113,57 @@
         }
 
         /// <summary>
+        /// Whole points left from pPowerPoint after paying for pSpentStep steps.
+        /// Only valid when mStep is not 0.
+        /// </summary>
+        private float getUnspentPoint(float pPowerPoint, float pSpentStep)
+        {
+            float spentPoint = (pSpentStep * mValuePerStep) / mStep;
+            // Float rounding can put the price slightly above the points given.
+            return (long)Mathf.Max(0f, pPowerPoint - spentPoint);
+        }
+
+        /// <summary>
         /// Parse point to step and distrubuted it to the bonus.
-        /// => left over powerPoint.
+        /// => left over powerPoint. Once a step is granted, the points short of a further step
+        /// are only part of it when isReturnRemainder() is true.
         /// </summary>
         public float fillPowerPoint(float pPowerPoint)
         {
             if (isLimitReached()) return pPowerPoint;
 
+            // Only whole steps are granted, the points short of a further step are the remainder.
             long totalStep = (long)((pPowerPoint / mValuePerStep) * mStep);
 
             if (totalStep > 0)
             {
                 if (hasMaxValue())
                 {
-                    float excess = totalStep - (mMaximum - mCurrentAlloc);
+                    float room = mMaximum - mCurrentAlloc;
+                    float excess = totalStep - room;
                     if (excess > 0)
                     {
                         mCurrentAlloc = mMaximum;
+                        if (mReturnRemainder)
+                        {
+                            return getUnspentPoint(pPowerPoint, room);
+                        }
                         return (long)((excess * mValuePerStep) / mStep);
                     }
                     else
                     {
                         mCurrentAlloc = mCurrentAlloc + totalStep;
-                        return 0;
+                        return mReturnRemainder ? getUnspentPoint(pPowerPoint, totalStep) : 0;
                     }
                 }
                 else
                 {
                     mCurrentAlloc = mCurrentAlloc + totalStep;
-                    return 0;
+                    return mReturnRemainder ? getUnspentPoint(pPowerPoint, totalStep) : 0;
                 }
 
             }
+            // Not enough for a single step, nothing was spent.
             return pPowerPoint;
         }
 
